Several commands message the page on top of the open-page stack and then take a page off: dialog confirm and close, level-up close, main task close, prison recruit and free, the bar panels, and the cabin employ, build and armament strengthen steps. If the page opens another page, or removes itself, while handling that message, the wrong entry is dropped, so later buttons and guide steps address a page the player is no longer using. Each of these commands should remove exactly the page it messaged, and leave every other open page in place and in order.

The stack of open pages decides which page a command talks to. The closing commands all have the same shape: send a named message to the top object, then call PopUI. DIALOG_COMMAND_ENTER sends OnConfirm and pops, DIALOG_COMMAND_CLOSE sends End and pops, and the prison, bar and cabin steps follow suit. The comment above the first one explains why the send comes before the pop: popping first would aim the message at the object below.

That reasoning holds for the send but not for the pop. SendMessage is synchronous, so the page's handler runs to its end before PopUI is reached. PopUI then takes whatever is on top at that moment, and nothing ties that entry to the page that got the message. The code assumes a handler leaves the stack alone, and handlers with names like OnConfirm, OnRecruit and OnClose are just where opening or closing a page is natural.

Take a stack with page S at the bottom and dialog D on top, and run command 101. Suppose D's OnConfirm opens page P and pushes it. The stack is S, D, P when the handler returns, and the present PopUI removes P. What remains is S, D. P is what the player sees, yet the next command aimed at the top goes to D, which has already been confirmed.

The opposite case goes wrong too. With S and D again, run command 100, and suppose D's End takes D off the stack by itself. The stack is then only S, and the PopUI that follows removes S. The page the player returns to is no longer known to the stack, so commands meant for it reach nothing or, on a deeper stack, some page further down.

Whether a given page does either of these things today still has to be checked page by page, since the handlers belong to the pages. I don't think the answer should matter here. Other parts of the program, such as the cabins and the navigation bar, pick page ids from this class's constants, so opening a page is a cheap thing for any code to do, and the closing commands ought to cope with it.

The obvious small alternative is to pop first, keep the returned object and send it the message directly. It does fix the first example, because P would land on S. But it changes what a handler finds while it runs: a handler that asks for the top page now gets itself, and would get the page below instead. A handler that pops itself would also still take S away. I want the page to stay on the stack for the duration of its own message, as it does now.

So the approach is to note the top entry, send the message the way it is sent now, and then remove that particular entry wherever it has ended up. In the first example D is found under P and the stack becomes S, P. In the second, D is already gone, nothing matches, and S stays. When the handler leaves the stack alone, D is still on top and the result is the same S as today.

Stack has no call for removing from the middle, so the removal has to lift entries off until it meets the one it wants, then put the lifted ones back. Using a second Stack for the lifted entries restores their order without extra work, because the last one lifted is the first one returned. If the wanted entry is absent, everything is lifted and everything goes back, which leaves the stack as it was. Changing the field to a List would be tidier for this one operation, but it would disturb every other use of the stack for no gain.

The comparison needs care. Unity overloads equality on its objects so that a destroyed GameObject equals null, and the stack can plausibly hold destroyed entries. With that operator, a null target could match the wrong stale entry. I only ever look for a reference that came out of this very stack, so object.ReferenceEquals is the exact question and avoids the overload.

Stale entries raise one more point. Today PopUI runs whether or not the message could be delivered, so a closing command also sheds a dead entry from the top. That has to survive. The new code therefore tests the stack's count rather than testing the object for null: an empty stack returns at once, while a destroyed top entry still goes through the removal and disappears as it does now.

If the same object sits on the stack twice, the search from the top removes the upper occurrence, which matches the present pop when the handler does nothing. The one debatable case is a handler that pops the upper occurrence itself while a lower one remains, since the lower one would then be removed. Pushing one page twice is odd enough that I accept this instead of adding depth bookkeeping.

Nested commands come out right as well. If a handler for OnConfirm runs DIALOG_COMMAND_CLOSE, the inner command sends End to the same page and removes it, and when control returns to the outer command the page is no longer there. At present the outer pop would go on to take the page beneath. Pages that close through an animation and act later are unaffected, because their work happens after the command has finished.

All the closing commands have to move together, since leaving one on the old pair would keep the same surprise in one corner of the interface. The message names and the ids stay as they are. A few comments also need mending: the one arguing about send and pop order, the ones on dialog close, main task close and the prison pair, and the note on the stack field, which should say that taking out a single page does not destroy it either.

A test should push small objects whose handlers act on the stack and then inspect it through PeekUI and PopUI. The cases worth pinning are a handler that does nothing, one that pushes a page, one that pushes two so their order is checked, one that pops itself, and a destroyed object on top. Running them through command 101 and one of the cabin or bar ids would show that the dialog commands and the feature panels now agree.

@@ -252,8 +252,8 @@
 	static NavigatorManager instance_;
 	
 	/// <summary>
-	/// Open pages in push order; the top is the target of every InvokeTopObjectMethod call. PopUI
-	/// and ClearUIStatck only drop entries and never destroy the GameObjects.
+	/// Open pages in push order; the top is the target of every InvokeTopObjectMethod call. PopUI,
+	/// RemoveUI and ClearUIStatck only drop entries and never destroy the GameObjects.
 	/// </summary>
 	Stack<GameObject> objStack_ = new Stack<GameObject>();
 	
@@ -492,25 +492,21 @@
 		
 		switch(commId)
 		{
-		// The message is sent before PopUI because InvokeTopObjectMethod targets PeekUI; popping
-		// first would send OnConfirm to the object below.
+		// Closing commands remove the page that got the message, not whatever is on top afterwards,
+		// because a handler such as OnConfirm may open or close pages itself.
 		case NavigatorManager.DIALOG_COMMAND_ENTER:
-		 	 InvokeTopObjectMethod ("OnConfirm");
-			 PopUI ();
-			 break;
-		// Sends End to the top object and then removes it from the stack; the GameObject itself is
-		// not destroyed here.
+			 InvokeAndRemoveTopObject ("OnConfirm");
+			 break;
+		// Sends End to the top object and then removes that object from the stack; the GameObject
+		// itself is not destroyed here.
 		case NavigatorManager.DIALOG_COMMAND_CLOSE:
-			 InvokeTopObjectMethod ("End");
-			 PopUI ();
+			 InvokeAndRemoveTopObject ("End");
 			 break;
 		case NavigatorManager.DIALOG_COMMAND_CLOSE_WITH_MASK:
-			InvokeTopObjectMethod("EndWithMask");
-			PopUI();
+			InvokeAndRemoveTopObject("EndWithMask");
 			break;
 		case NavigatorManager.PAGE_LEVEL_UP:
-			InvokeTopObjectMethod("OnClose");
-			PopUI();
+			InvokeAndRemoveTopObject("OnClose");
 			break;
 		case NavigatorManager.BASE_COMMAND_EXTEND:
 			// Base panel commands call gameObject on GetBasePanel() directly, so a base panel must
@@ -578,10 +574,9 @@
 			InvokeObjectMethod ("OnMainTask",  UIManager.GetInstance().GetBasePanel().gameObject);
 			break;
         case NavigatorManager.BASE_COMMAND_CLOSE_MAIN_TASK:
-			// Unlike the other main-task ids, closing addresses the stack top and then pops it, so
-			// the main task page is expected to be on top.
-			InvokeTopObjectMethod("OnClose");
-            PopUI();
+			// Unlike the other main-task ids, closing addresses the stack top and then removes that
+			// page, so the main task page is expected to be on top when the command arrives.
+			InvokeAndRemoveTopObject("OnClose");
 			break;
 		case NavigatorManager.BASE_COMMAND_GET_REWARD_MAIN_TASK:
 			InvokeTopObjectMethod("GetReward");
@@ -601,30 +596,25 @@
 		case COMMAND_PRISON_FIRST_SAILOR:
 			InvokeTopObjectMethod("OnRecruitFirst");
 			break;
-		// Recruit and free both send their message to the top object and then remove it from the
-		// stack.
+		// Recruit and free both send their message to the top object and then remove that object
+		// from the stack, even if its handler has put another page above it.
 		case COMMAND_PRISON_RECRUIT_SAILOR:
-			InvokeTopObjectMethod("OnRecruit");
-			PopUI();
+			InvokeAndRemoveTopObject("OnRecruit");
 			break;
 		case COMMAND_PRISON_FREE_SAILOR :
-			 InvokeTopObjectMethod("OnFree");
-			 PopUI();
+			 InvokeAndRemoveTopObject("OnFree");
 			 break;
         case COMMAND_BAR_BUY_FIRST_SAILOR:
              InvokeTopObjectMethod("OnBarTabBuyFirst");
 			break;
         case CLOSE_BAR_HERO_PANEL:
-            InvokeTopObjectMethod("OnCloseAllWin");
-            PopUI();
+            InvokeAndRemoveTopObject("OnCloseAllWin");
             break;
         case CLOSE_BAR_BUY_PANEL:
-            InvokeTopObjectMethod("OnConfirm");
-            PopUI();
+            InvokeAndRemoveTopObject("OnConfirm");
             break;
         case CLOSE_BAR_TAB_PANEL:
-            InvokeTopObjectMethod("Close");
-            PopUI();
+            InvokeAndRemoveTopObject("Close");
             break;
 		// Commands from here down to the armament group mostly target the stack top, and only some
 		// of them pop it afterwards.
@@ -717,8 +707,7 @@
 			InvokeTopObjectMethod ("OnHireSailor");
 			break;
 		case COMMAND_CABIN_EMPLOY_FIRST_SAILOR:
-			InvokeTopObjectMethod("OnEmployRequest");
-			PopUI ();
+			InvokeAndRemoveTopObject("OnEmployRequest");
 			break;
 		case COMMAND_CABIN_FIRST_CASUAL_SELECT:
 			// Cabin selection: the cabin comes from GlobalConfig.GetNewCabinIndex with the two
@@ -735,8 +724,7 @@
 			InvokeTopObjectMethod ("OnShowSpeedUpDialog");
 			break;
 		case COMMAND_CABIN_FIRST_MILITARY_BUILD_FIRST:
-			InvokeTopObjectMethod ("OnBuildFirst");
-			PopUI ();
+			InvokeAndRemoveTopObject ("OnBuildFirst");
 			break;
 		case COMMAND_CABIN_FIRST_BUSINESS_SELECT :
 			 InvokeObjectMethod("Select", CabinManager.GetInstance().GetCabin(GlobalConfig.GetNewCabinIndex(1,0)).gameObject);
@@ -784,8 +772,7 @@
 			InvokeTopObjectMethod ("OnSelectKnapsack");
 			break;
 		case COMMAND_CABIN_ARMAMENT_STRENGTHEN:
-			InvokeTopObjectMethod ("OnReinforce");
-			PopUI ();
+			InvokeAndRemoveTopObject ("OnReinforce");
 			break;
 		case COMMAND_CABIN_ARMAMENT_ADVANCED_TAB:
 			// Calls ArmamentTabController methods directly instead of by SendMessage, so the stack
@@ -896,6 +883,49 @@
 			InvokeObjectMethod(method, obj);
 		}
 		obj = null;
+	}
+
+	/// <summary>
+	/// Sends the message to the top page and then takes that same page off the stack. The handler
+	/// runs inside the send and may push or pop pages itself: if A's handler pushes B, A is removed
+	/// and B stays on top; if A's handler pops A, nothing more is removed. Does nothing when the
+	/// stack is empty.
+	/// </summary>
+	void InvokeAndRemoveTopObject(string method)
+	{
+		// Count is tested instead of the object, so an entry whose GameObject was already destroyed
+		// is still removed.
+		if(objStack_.Count <= 0)
+		{
+			return;
+		}
+		GameObject target = PeekUI();
+		InvokeTopObjectMethod(method);
+		RemoveUI(target);
+	}
+
+	/// <summary>
+	/// Removes the topmost entry that is the given object and keeps all others in their order; the
+	/// stack is left as it was when the object is not on it.
+	/// </summary>
+	void RemoveUI(GameObject target)
+	{
+		Stack<GameObject> above = new Stack<GameObject>();
+		while(objStack_.Count > 0)
+		{
+			GameObject current = objStack_.Pop();
+			// Unity's == treats every destroyed object as null, so compare the references.
+			if(object.ReferenceEquals(current, target))
+			{
+				break;
+			}
+			above.Push(current);
+		}
+		// The last entry lifted off goes back first, which restores the push order.
+		while(above.Count > 0)
+		{
+			objStack_.Push(above.Pop());
+		}
 	}	
 	/// <summary>
 	/// SendMessage calls the named method on every MonoBehaviour attached to the GameObject;
